Callers that want an empty preview, for example when a slot is cleared, have no clean way to do it. Hiding the character render means passing null to ShowCharacter. Stage renders cannot be hidden at all without showing one. Both visualizer kinds should offer an explicit way to show nothing.

ShowStage always switches every stage child off, looks up the image for the given metadata and calls ToggleShow(true, ...) on it. There is no branch where nothing ends up shown. ShowCharacter does have such a branch: when GetCharacterWithMetadata returns null, every character image gets ToggleShow(false, renderSize, false, true). The only ways to reach that branch on purpose are to pass a null CharacterMetaData or one whose id no child has, and that reads like a mistake at the call site. Slot screens, replay buttons and arcade screens all drive these visualizers, and a cleared slot or a missing selection is a natural state for them. So I want explicit HideStage and HideCharacter calls.

One option is to let ShowStage accept null and hide everything, as ShowCharacter does. That would keep overloading "show" with "hide", and it would not make the character side any clearer. Two plainly named hide methods are clearer. ShowCharacter's null path should stay exactly as it is, because existing callers may rely on it. I move that loop into a private helper so the null branch and HideCharacter cannot drift apart.

HideCharacter runs the same steps as ShowCharacter(null): InitializeCharacters, ToggleAllCharacters(false), then ToggleShow(false, renderSize, false, true) on each image. HideStage mirrors the first half of ShowStage: InitializeStages, then ToggleAllStages(false), with no lookup and no ToggleShow call. ShowStage never calls ToggleShow(false, ...) on stage images either. Each hide method touches only its own parent, so a visualizer set up with only a stages parent never touches charactersParent. The renderSize summary says the path flag is forced to true in ShowCharacter's hide-all branch, so it needs to mention HideCharacter too. A test should check that HideCharacter leaves every character image inactive, with the same ToggleShow arguments that ShowCharacter(null) produces. It should also check that HideStage leaves every stage child inactive.

For example, with three stage children and one of them showing, ShowStage(other) today switches all three off and turns one on, so one stays visible. HideStage() leaves all three off. With characters, ShowCharacter(null) and HideCharacter() both end with every image inactive and with ToggleShow(false, Small, false, true) on each, for a Small visualizer.

@@ -12,8 +12,8 @@
     #region Variables and Initialization
     public enum RenderSize { Large, Medium, Small, StageSelectThumbnail}
     /// <summary>
-    /// Passed unchanged to the ToggleShow call for the shown image. In ShowCharacter's hide-all
-    /// branch, usesPath is replaced by true.
+    /// Passed unchanged to the ToggleShow call for the shown image. When characters are hidden
+    /// (ShowCharacter's hide-all branch or HideCharacter), usesPath is replaced by true.
     /// </summary>
     [SerializeField] private RenderSize renderSize;
     [SerializeField] private Transform charactersParent;
@@ -57,18 +57,40 @@
         stageRenderImage.ToggleShow(true, renderSize, isBlackAndWhite, usesPath);
     }
 
+    /// <summary>
+    /// Switches off every stage render so that no stage is shown.
+    /// </summary>
+    public void HideStage() {
+        InitializeStages();
+        ToggleAllStages(false);
+    }
+
     public void ShowCharacter(CharacterMetaData characterMetaData, bool isBlackAndWhite = false) {
         InitializeCharacters();
         ToggleAllCharacters(false);
         RenderImage characterRenderImage = GetCharacterWithMetadata(characterMetaData);
-        // A null metadata, or an id that no child has, leads here. Every image gets
-        // ToggleShow(false, ...) with black-and-white off and true for the path argument.
+        // A null metadata, or an id that no child has, leads here and hides every image
+        // the same way HideCharacter does.
         if(characterRenderImage == null) {
-            foreach(RenderImage currentRenderImage in charactersList) {
-                currentRenderImage.ToggleShow(false, renderSize, false, true);
-            }
+            ToggleShowOffAllCharacters();
         } else {
             characterRenderImage.ToggleShow(true, renderSize, isBlackAndWhite, usesPath);
+        }
+    }
+
+    /// <summary>
+    /// Switches off every character render so that no character is shown.
+    /// </summary>
+    public void HideCharacter() {
+        InitializeCharacters();
+        ToggleAllCharacters(false);
+        ToggleShowOffAllCharacters();
+    }
+
+    // Every image gets ToggleShow(false, ...) with black-and-white off and true for the path argument.
+    private void ToggleShowOffAllCharacters() {
+        foreach(RenderImage currentRenderImage in charactersList) {
+            currentRenderImage.ToggleShow(false, renderSize, false, true);
         }
     }
 
